The optimize indexes report can run to many pages, with a block for every recommended index and several blocks for every impacted statement, yet the only way through it is scrolling. Its headings do not appear in the preview's document map, and printed pages carry no number.

Please make the report navigable. The map should list the sections, then each index and statement, then the parts of each statement, using the headings as they read in the printed report. A heading that prints blank still needs a sensible entry. Every page should show the report title and its number out of the total.

The layout builds its headings as ordinary labels. The workload summary, the recommended indexes, the impacted statements and the scripts each get a label at the top of a band, and none of them is given a bookmark. In this reporting library the document map is made from bookmarks, so a report without any has nothing to offer there beyond its root. The top-level band list holds a report header, the summary bands and three detail reports, with no page footer, so nothing numbers the pages either.

This matters because of how the report grows. The comment above the recommended indexes says that there is one table per row, and the impacted part holds one statement per row with its own nested bands for indexes, projections, other statistics, text and plans. A handful of statements is enough to make scrolling the slow way to reach the fourth one's recommended plan. On paper, loose pages have no order at all.

Bookmarks are the natural tool. They belong to the controls that are already there, they need no new data, and they nest through a parent control. The alternative is a contents page at the front, but that takes up room, would have to be filled while the report prints, and helps less on screen. I prefer entries attached to the headings themselves, because a heading that does not print then should not leave a dead entry behind.

The complication is that not every heading has its text when the layout is built. `lblGroupInfo` is created as "Workload Summary", but `lblRecommendedIndexDetailsHeader`, `lblImpactedSQL_HeaderContent` and `lblImpactedSQLDetails_Header` are all created with an empty string. The second has its own BeforePrint handler, which presumably supplies the text; the other two are probably filled by the handler of the band they sit in. Copying the text once during construction would give those three nothing useful, and for the per-row headings one fixed value would be wrong for every row anyway.

So `MapHeading` sets the bookmark at once and also subscribes to the heading's own BeforePrint, where it reads the text again. A band raises its BeforePrint before the controls inside it raise theirs, so text assigned by the band's handler is in place by then. For a label that has a handler of its own, subscription order decides. `lblRecommenedIndexes` and `lblImpactedSQL_HeaderContent` are both wired on the line that creates them, and I enter them in the map after that, so their handlers run first.

The text also needs a little care. A map entry is a single line, while a label may wrap or contain line breaks. `MapText` splits on whitespace, drops the empty pieces and joins the rest with one space. Suppose a heading prints as "Index 2:", a line break, two spaces and "IX_Orders_Date". Today that label has no entry at all. With the new code its entry reads "Index 2: IX_Orders_Date", and the label itself still prints exactly as it was filled, since only the bookmark is normalised.

A blank heading is the other case. With an empty bookmark the entry would simply be missing, and the entries meant to sit beneath it would lose their proper place. That is worst for a statement, whose parts would probably end up under the wrong node. So each heading gets a fallback: a statement whose heading is only spaces becomes "Impacted SQL Statement", and an index becomes "Recommended Index". For headings with a fixed caption the caption itself serves as the fallback, which is why `MapHeadings` passes the label's current text.

For the hierarchy I keep to three levels under the root. The sections hang directly from the report, the individual indexes and statements hang from their section heading, and the statement's own parts hang from `lblImpactedSQLDetails_Header`. Those parts are the recommended indexes, the projection, the other statistics, the text and both plans. The library pairs a nested bookmark with the printed parent it belongs to, so the same label repeated for every statement should land under the right one. In the summary I add the advise time, the configuration summary and the improvement found so far, because those captions introduce blocks, whereas the others merely name a single value.

I considered entering only the sections and the rows, which would be shorter. But the deepest blocks are the ones a reader compares between statements, and the two plans come last in each statement. Leaving them out would bring back the scrolling exactly where it hurts most. The root entry takes the report title, so the map does not open with a generic name.

For the pages themselves I add a footer band containing the title on the left and a page information control on the right. I use the library's number-of-total mode with its default rendering and set no format string, because the property for that differs between library versions and the default already gives both figures. The title comes from `lblReportTitle.Text`, so the caption is written in one place only. The two controls span 0 to 450 and 450 to 650, which matches the 650-wide headings.

The footer has one visible cost. It takes 20 units of height from every page, so a page break may fall slightly earlier than it does now. That follows directly from printing page numbers, and I think it is an acceptable price. The body bands around these places keep their heights and contents, and the bookmarks take no room on the page.

Nothing changes for the code that uses the report. The workload report control constructs it with a set, a generation and itself, and reads it back from its print control by type. The constructor and the class stay as they are. The footer label, the page control and the footer band are locals, because nothing needs to fill them later, and the helpers are static like the small builders beside them.

A test should build the report much as the existing rule test does, generate its document and look at the map. It should pin down that each section is a top-level entry, that two statements yield two entries whose texts follow their printed headings, and that a plan sits under its own statement and not its neighbour's. A second case should print a blank statement heading and expect the fallback text. A third should check that the band list includes a page footer whose page control is in number-of-total mode. The point most worth checking is the order of events, since the row entries depend on the band's handler having run first.

@@ -1,7 +1,8 @@
 // Written from the report's slices (rptOptimzeIndexesReport*.cs): no version held its layout. The plainest layout of the
 // controls and bands they fill: title, workload summary, recommended indexes, impacted SQL (with each statement's
 // indexes, projections, other statistics, text and plans) and the index script; each band's BeforePrint wired to the
-// slice that fills it.
+// slice that fills it. Every heading is also an entry of the document map (the sections, then each index and statement,
+// then each statement's parts), and a page footer numbers the pages.
 using System.Drawing;
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
@@ -18,6 +19,29 @@
         static DetailReportBand D(int aLevel, params Band[] aBands) { DetailReportBand d = new DetailReportBand { Level = aLevel }; d.Bands.AddRange(aBands); return d; }
         static DevExpress.XtraReports.UI.XRPanel P(float y) { return new XRPanel { BoundsF = new RectangleF(0, y, 650, 20) }; }
         static ZenmeMex.Common.DevExpressReportProgressBar Bar(float y) { return new ZenmeMex.Common.DevExpressReportProgressBar { BoundsF = new RectangleF(460, y, 190, 20) }; }
+
+        // A heading's text as one line of the document map; aFallback when the heading is blank.
+        static string MapText(string aText, string aFallback)
+        {
+            string vLine = string.Join(" ", (aText ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            return vLine.Length > 0 ? vLine : aFallback;
+        }
+
+        // Enters a heading in the document map, under aParent or (without one) under the report itself. Some headings
+        // get their text only while the report prints, so the entry reads it again each time the heading is printed:
+        // call this after the heading's own BeforePrint is wired.
+        static void MapHeading(XRControl aHeading, string aFallback, XRControl aParent = null)
+        {
+            aHeading.Bookmark = MapText(aHeading.Text, aFallback);
+            if (aParent != null) aHeading.BookmarkParent = aParent;
+            aHeading.BeforePrint += (aSender, aArgs) => { aHeading.Bookmark = MapText(aHeading.Text, aFallback); };
+        }
+
+        // Enters headings with a fixed caption under aParent; the caption is their fallback.
+        static void MapHeadings(XRControl aParent, params XRControl[] aHeadings)
+        {
+            foreach (XRControl vHeading in aHeadings) MapHeading(vHeading, vHeading.Text, aParent);
+        }
 
         private void InitializeComponent()
         {
@@ -54,10 +78,19 @@
                 lblIndexConfigurationSummary, lblNumberOfIndexRecommended, lblNumberOfIndexRecommendedContent, lblTotalNumberOfSQLUsingRecommendedIndexes, lblTotalNumberOfSQLUsingRecommendedIndexesContent,
                 lblImprovementFoundSoFar, lblCostImproments, lblIOImprovement, lblCPUImprovement, devExpressReportChartSummary);
             dtlSummary.BeforePrint += dtlSummary_BeforePrint;
+            //   in the map: the section, then the captions that introduce a block of values
+            MapHeading(lblGroupInfo, "Workload Summary");
+            MapHeadings(lblGroupInfo,
+                lblIndexAdviseTime,
+                lblIndexConfigurationSummary,
+                lblImprovementFoundSoFar);
             // Recommended indexes: one table a row of CurrentGen.Indexes.
             lblRecommenedIndexes = L("lblRecommenedIndexes", "Recommended Indexes", 0, 0, 650); lblRecommenedIndexes.BeforePrint += lblRecommenedIndexes_BeforePrint;
             dtlRecommendedIndexHeader = B(new ReportHeaderBand(), 20, lblRecommenedIndexes);
             lblRecommendedIndexDetailsHeader = L("lblRecommendedIndexDetailsHeader", "", 0, 0, 650);
+            //   in the map: the section, then an entry for each index
+            MapHeading(lblRecommenedIndexes, "Recommended Indexes");
+            MapHeading(lblRecommendedIndexDetailsHeader, "Recommended Index", lblRecommenedIndexes);
             xrTable2 = T(20,
                 xrTableRow3 = R(lblRecommendedIndex_IndexName = C("lblRecommendedIndex_IndexName", "Index Name"), lblRecommendedIndex_IndexNameContent = C("lblRecommendedIndex_IndexNameContent")),
                 xrTableRow4 = R(lblRecommendedIndex_TableName = C("lblRecommendedIndex_TableName", "Table Name"), lblRecommendedIndex_TableNameContent = C("lblRecommendedIndex_TableNameContent")),
@@ -73,6 +106,9 @@
             lblImpactedSQL_HeaderContent = L("lblImpactedSQL_HeaderContent", "", 0, 0, 650); lblImpactedSQL_HeaderContent.BeforePrint += lblImpactedSQL_HeaderContent_BeforePrint;
             dtlImpactSQLHeader = B(new ReportHeaderBand(), 20, lblImpactedSQL_HeaderContent);
             lblImpactedSQLDetails_Header = L("lblImpactedSQLDetails_Header", "", 0, 0, 650);
+            //   in the map: the section, then an entry for each statement
+            MapHeading(lblImpactedSQL_HeaderContent, "Impacted SQL");
+            MapHeading(lblImpactedSQLDetails_Header, "Impacted SQL Statement", lblImpactedSQL_HeaderContent);
             xrTable1 = T(20,
                 xrTableRow1 = R(lblImpactedSQLDetails_Name = C("lblImpactedSQLDetails_Name", "Name"), lblImpactedSQLDetails_NameContent = C("lblImpactedSQLDetails_NameContent")),
                 xrTableRow20 = R(lblImpactedSQLDetails_SQLType = C("lblImpactedSQLDetails_SQLType", "SQL Type"), lblImpactedSQLDetails_SQLTypeContent = C("lblImpactedSQLDetails_SQLTypeContent")),
@@ -128,6 +164,14 @@
             dtlSQLTextAndPlanDetail = B(new DetailBand(), 160, lblImpactedSQLDetails_SQLText, lblImpactedSQLDetails_SQLTextContent, lblImpactedSQLDetails_OriginalPlan, panOrgPlan, lblImpactedSQLDetails_RecommendedPlan, panNewPlan);
             dtlSQLTextAndPlan = D(3, dtlSQLTextAndPlanHeader, dtlSQLTextAndPlanDetail);
             dtlImpactSQL = D(1, dtlImpactSQLHeader, lblImpactedSQLDetails_ImpactSQLDetails, dtlSQLRecommendIndex, dtlProjection, dtlOtherStat, dtlSQLTextAndPlan);
+            //   in the map: the statement's parts, under its own entry
+            MapHeadings(lblImpactedSQLDetails_Header,
+                lblSQLRecommnedIndex,
+                lblSQLProjection,
+                lblOtherStat,
+                lblImpactedSQLDetails_SQLText,
+                lblImpactedSQLDetails_OriginalPlan,
+                lblImpactedSQLDetails_RecommendedPlan);
             // Index script.
             lblRecommendedIndexScripts = L("lblRecommendedIndexScripts", "Recommended Index Scripts", 0, 0, 650);
             dtlRecommendedIndexScriptsHeader = B(new ReportHeaderBand(), 20, lblRecommendedIndexScripts);
@@ -135,8 +179,21 @@
             dtlRecommendedIndexScriptDetails = B(new DetailBand(), 100, lblScriptText);
             dtlRecommendedIndexScript = D(2, dtlRecommendedIndexScriptsHeader, dtlRecommendedIndexScriptDetails);
             dtlRecommendedIndexScript.BeforePrint += dtlRecommendedIndexScript_BeforePrint;
-
-            Bands.AddRange(new Band[] { ReportHeader, ghWorkloadSummary, dtlSummary, dtlRecommendedIndex, dtlImpactSQL, dtlRecommendedIndexScript });
+            MapHeading(lblRecommendedIndexScripts, "Recommended Index Scripts");
+            // Page footer: the report's title, and the page's number out of the total.
+            XRLabel lblPageFooterTitle = L("lblPageFooterTitle", lblReportTitle.Text, 0, 0, 450);
+            XRPageInfo xpiPageNumber = new XRPageInfo
+            {
+                Name = "xpiPageNumber",
+                BoundsF = new RectangleF(450, 0, 200, 20),
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight
+            };
+            PageFooterBand pfPageNumber = B(new PageFooterBand(), 20, lblPageFooterTitle, xpiPageNumber);
+
+            // The root of the document map.
+            Bookmark = lblReportTitle.Text;
+            Bands.AddRange(new Band[] { ReportHeader, ghWorkloadSummary, dtlSummary, dtlRecommendedIndex, dtlImpactSQL, dtlRecommendedIndexScript, pfPageNumber });
             BeforePrint += rptOptimzeIndexesReport_BeforePrint;
         }
     }
